In a masked text line, a character that belongs to an element which is complete but not ready looks exactly like one from a ready element. Both are drawn with the default text properties, so a reader cannot tell settled characters from those that only stand where the fallback symbol would otherwise go. Let whoever builds the text source with a fallback symbol, text or geometry, optionally supply separate rendering properties for those characters, and read them back afterwards. Null should be refused, as it is for the other properties. Text sources built the existing ways must render as they do now.

The heart of the matter is a single condition in GetTextRun. It returns the element's own character when the element is ready, or when the element is complete and there is a fallback symbol, meaning either Glyph is not null or Mask has a value. These are two different situations joined by an or, and the body below them knows only one set of properties, defaultProperties. By the time the run is created, the reason for showing the character is lost.

That matters because the second situation is a special one. A complete element that is not ready shows its character only because the source has a fallback symbol to speak of; without one, the condition fails and the method goes on past this block. The class already treats the fallback symbol as something that deserves its own look, since both constructors that accept one also demand eofSymbolProperties for it. The character that appears in its place has no such provision, and a caller has no way to ask for it.

Take an element with IsReady false, IsComplete true and Separator '-', in a source built with '_' as the text symbol. Today the condition is true through its second half, and the result is a one-character TextCharacters holding "-" with defaultProperties. An element with IsReady true and Separator '5' gives a one-character run holding "5" with the very same defaultProperties. If the caller wants the dash in grey and the digit in black, nothing in the present constructors lets it say so.

I want to split the condition into its two halves and give each its own return. Ready elements keep defaultProperties. Complete ones that are not ready use a new set, pendingProperties. With grey properties supplied, the dash in the example comes back as "-" with the grey set, while the digit still comes back as "5" with the default set. The text and the length of 1 are the same in both cases, so only the look differs.

The order of the tests has to survive the split. An element that is both ready and complete satisfies the first half today and is drawn with the defaults, and it should stay on that side. Testing IsReady first and returning at once guarantees this. The second test then only ever sees elements that are not ready, so it needs no explicit negation. An element that is neither ready nor complete passes both tests by and carries on to the rest of the method, just as it does now.

The next question is how the caller hands over the new properties. A public settable property would be shorter, but a text source is read by the formatter while it builds a line, and changing the look after a line has been formatted would leave the drawn text and the source out of step. The existing constructors take everything that influences rendering up front, so a constructor argument is the natural route. It also lets null be rejected at the moment of the mistake instead of surfacing later inside formatting.

I considered reusing eofSymbolProperties for these characters, which would need no new argument at all. That would alter what existing sources draw, because the masked text view already builds this class with a geometry or a prompt character plus prompt properties. Its complete but not ready characters would silently take on the prompt look. It would also merge two things a caller may well want apart: the symbol itself and the real character that stands in for it.

An optional parameter on the current constructors is another candidate. I prefer overloads, because that is how the class already offers its variations, and because a null default would blur the difference between leaving the argument out and passing null by mistake. With five parameters against four there is no overload ambiguity, and the text and geometry versions remain distinguished by the type of eofSymbol as they are today.

Both new overloads delegate to the matching four-argument constructor and then check their own argument. Existing checks therefore run first: a null geometry still reports eofSymbol and null symbol properties still report eofSymbolProperties, before pendingProperties is looked at. Only when the rest is acceptable does a null fifth argument raise ArgumentNullException with the name pendingProperties. That follows the style of the checks that are already there.

The simplest constructor gets no counterpart. It takes no symbol, so Glyph and Mask are both unset and the second test can never succeed; separate properties would be accepted and then never used. The masked text view uses that form too, and for it a complete but not ready element still does not show its character. I do not want to widen that rule, because whether such characters appear is a different question from how they look.

For sources that do not supply the new set, I would have the base constructor assign pendingProperties from the same properties argument it stores as defaultProperties. Every constructor passes through it, so the field is never null and GetTextRun needs no fallback expression. An existing four-argument caller thus gets the identical object on both paths, and the dash from the example keeps the default look it has now. The null check on properties runs before the assignment, so it covers both fields.

The test for a fallback symbol is worth giving a name. Kept inline, the second condition would repeat the Glyph and Mask checks in parentheses and hide the distinction I am trying to bring out. A small private property, HasFallbackSymbol, holds the same expression, and the branch then reads as what it means. PendingProperties becomes public to read and private to set, so that the effective choice can be inspected without being changed later. The remarks on GetTextRun should also spell out the rule, since the choice of properties now depends on the state of the element.

One consequence is left to the caller. The new set is a full TextRunProperties, so it can carry another typeface or size as well as another brush, and a larger size may well alter the width or height of the line. I see no reason to restrict that, as eofSymbolProperties is accepted with equal freedom. A caller that only wants a different colour should keep the font values equal to those of the defaults.

Tests should pin the properties object on the returned run, by reference. For a text symbol and again for a geometry, a complete but not ready element should carry the supplied set, and a ready element should carry the default set even if it is also complete. With the four-argument constructors, both should carry the default set and PendingProperties should return it. A source without a symbol should not return the character of a complete but not ready element. Finally, a null fifth argument should throw with the parameter name pendingProperties in both overloads.

@@ -10,6 +10,7 @@
 {
 	private static readonly TextSpan<CultureSpecificCharacterBufferRange> precedingText = new TextSpan<CultureSpecificCharacterBufferRange>(0, new CultureSpecificCharacterBufferRange(System.Globalization.CultureInfo.CurrentUICulture, new CharacterBufferRange(String.Empty, 0, 0)));
 	private TextRunProperties defaultProperties;
+	private TextRunProperties pendingProperties;
 	private IList<Segment> elements;
 	private char? eofSymbol;
 	private TextRunProperties eofSymbolProperties;
@@ -25,6 +26,7 @@
 		if (properties == null) throw new ArgumentNullException("properties");
 		this.elements = elements;
 		this.defaultProperties = properties;
+		this.PendingProperties = properties;
 	}
 
 	/// <summary>
@@ -39,6 +41,23 @@
 		if (eofSymbolProperties == null) throw new ArgumentNullException("eofSymbolProperties");
 		this.Mask = eofSymbol;
 		this.eofSymbolProperties = eofSymbolProperties;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ListTextSource"/> class.
+	/// </summary>
+	/// <param name="elements">The list of <see cref="Segment"/> to be mapped to the underlying text stream.</param>
+	/// <param name="defaultProperties">The default properties of the TextSource.</param>
+	/// <param name="eofSymbol">A fallback text symbol.</param>
+	/// <param name="eofSymbolProperties">A rendering property for <paramref name="eofSymbol"/>.</param>
+	/// <param name="pendingProperties">A rendering property for the characters of elements that are complete but not ready.</param>
+	/// <remarks>
+	/// The other constructors render these characters with the default properties.
+	/// </remarks>
+	public ListTextSource(IList<Segment> elements, TextRunProperties defaultProperties, char eofSymbol, TextRunProperties eofSymbolProperties, TextRunProperties pendingProperties) : this(elements, defaultProperties, eofSymbol, eofSymbolProperties)
+	{
+		if (pendingProperties == null) throw new ArgumentNullException("pendingProperties");
+		this.PendingProperties = pendingProperties;
 	}
 
 	/// <summary>
@@ -57,6 +76,23 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="ListTextSource"/> class.
+	/// </summary>
+	/// <param name="elements">The list of <see cref="Segment"/> to be mapped to the underlying text stream.</param>
+	/// <param name="defaultProperties">The default properties of the TextSource.</param>
+	/// <param name="eofSymbol">A fallback geometry symbol.</param>
+	/// <param name="eofSymbolProperties">A rendering property for <paramref name="eofSymbol"/>.</param>
+	/// <param name="pendingProperties">A rendering property for the characters of elements that are complete but not ready.</param>
+	/// <remarks>
+	/// The constructors without <paramref name="pendingProperties"/> render these characters with the default properties.
+	/// </remarks>
+	public ListTextSource(IList<Segment> elements, TextRunProperties defaultProperties, Geometry eofSymbol, TextRunProperties eofSymbolProperties, TextRunProperties pendingProperties) : this(elements, defaultProperties, eofSymbol, eofSymbolProperties)
+	{
+		if (pendingProperties == null) throw new ArgumentNullException("pendingProperties");
+		this.PendingProperties = pendingProperties;
+	}
+
+	/// <summary>
 	/// Returns the leading chunk of text preceding the position in this text source that corresponds to the specified text source character index.
 	/// </summary>
 	/// <param name="textSourceCharacterIndex">The index that indicates the position of caller's query. This value corresponds to a position in the text source store.</param>
@@ -81,6 +117,11 @@
 	/// </summary>
 	/// <param name="textSourceCharacterIndex">The index that indicates the position of caller's query. This value corresponds to a position in the text source store.</param>
 	/// <returns>A <see cref="TextRun"/> that describes the characteristics of the text following the position.</returns>
+	/// <remarks>
+	/// The character of a ready element is rendered with the default properties.
+	/// The character of an element that is complete but not ready is rendered with <see cref="PendingProperties"/>,
+	/// and only if there is a fallback symbol.
+	/// </remarks>
 	public override TextRun GetTextRun(int textSourceCharacterIndex)
 	{
 		Segment element;
@@ -90,12 +131,19 @@
 		{
 			element = this.elements[textSourceCharacterIndex];
 			
-			// Return the element's own character
-			if (element.IsReady || (element.IsComplete && ((this.Glyph != null) || this.Mask.HasValue)))
+			// Return the own character of a ready element
+			if (element.IsReady)
 			{
 				char symbol = element.Separator;
 				return new TextCharacters(symbol.ToString(), 0, 1, this.defaultProperties);
 			}
+
+			// Return the own character of a complete element in place of the fallback symbol
+			if (element.IsComplete && this.HasFallbackSymbol)
+			{
+				char symbol = element.Separator;
+				return new TextCharacters(symbol.ToString(), 0, 1, this.PendingProperties);
+			}
 		}
 
 		// Past the last element
@@ -124,6 +172,35 @@
 	}
 
 	/// <summary>
+	/// Gets the rendering properties for the characters of elements that are complete but not ready.
+	/// </summary>
+	/// <remarks>
+	/// These are the default properties unless others were given to the constructor.
+	/// </remarks>
+	public TextRunProperties PendingProperties
+	{
+		get
+		{
+			return this.pendingProperties;
+		}
+		private set
+		{
+			this.pendingProperties = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether there is a fallback symbol, either geometry or text.
+	/// </summary>
+	private bool HasFallbackSymbol
+	{
+		get
+		{
+			return (this.Glyph != null) || this.Mask.HasValue;
+		}
+	}
+
+	/// <summary>
 	/// Gets the fallback text symbol, if any.
 	/// </summary>
 	public char? Mask
